When the tagged camera already carries its own BlurOptimized, the window background does not treat it properly. The blur behind a window ignores the blur values set on the background. Once that window goes away, the camera's own blur is switched off for good, even if it was on before. Windows that ask for blur should get the configured downsample, iterations and size whichever way the effect came to be on the camera. Afterwards the camera should look exactly as it did before. An effect already on the camera should keep its own shader.

The background treats the effect on the camera as if it always belonged to it. GetComponent may return a BlurOptimized that was already there, and from that point on the code makes no distinction between a component it found and one it added. The only difference is that the serialized values are written inside the branch that adds one.

That causes two faults. On the way in, a found effect is merely enabled, so _blurDownsample, _blurIterations and _blurSize have no influence on it. On the way out, DeactivateBlur sets enabled to false without regard to what the flag was earlier, then drops the reference. If the blur was part of the camera's normal look, it is gone after the first blurred window, and nothing in this method would bring it back.

Take a camera whose own effect is enabled with downsample 1, two iterations and size 3, and a background set to 2, 3 and 5. At present the window is shown over a blur of 1, 2 and 3, and closing it leaves the effect disabled. With the change the window gets 2, 3 and 5, and closing it puts back 1, 2 and 3 with the effect still enabled. If the camera's effect starts out disabled, closing leaves it disabled as today, but with its own numbers intact.

Restoring only the enabled flag would be smaller, but it would leave the configured values ignored on such a camera. Writing the values without remembering the old ones would be worse, because the camera's own blur would come back with the window's look. Adding a second BlurOptimized next to the existing one would avoid borrowing, but the two would probably blur the picture twice, and a later GetComponent could not tell them apart. So I remember the four things I touch, overwrite them for the duration, and hand them back.

The moment of remembering matters. It has to happen when the effect is looked up, not on every activation. Going straight from one blurred window to another activates again while the reference is still held; reading the state then would record the window's own values and an enabled flag of true, and the blur would never go away. Placing the capture right after the lookup, before the final enabled = true, avoids that. If the camera is destroyed while blurred, the reference compares equal to null in Unity, so there is nothing to restore, and the next lookup captures afresh.

A component that I add myself needs one extra step. AddComponent gives back an enabled behaviour, so capturing its flag directly would record true and leave the blur on after closing. I switch it off before the capture, since no blur was there earlier. Its three numbers then go back to the component's defaults on closing instead of keeping the serialized ones; that is harmless while it is disabled, because the next lookup applies the serialized values again.

I leave the shader of an existing effect alone. It presumably has a working one already, and a background set up for such a camera may well have _blurShader empty, which would break a blur that works now. The numbers do take effect there for the first time, so the values on the background are worth a look wherever the camera has its own blur. Two backgrounds borrowing the same camera at overlapping times could restore in the wrong order; PermanentViewManager holds a single WindowBackBlur field, so I expect only one and do not build for more.

A test should cover a camera with an enabled effect, one with a disabled effect and one with none. For each it should check the three numbers while a blurred window is active, and the numbers and the flag after it closes. It should also pass through two blurred windows in a row before closing, and repeat the whole cycle once, since the second round finds the component that the first one added. The header comment describes the old rule, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Window background that turns a blur image effect on the tagged camera on or off, depending on
  * whether the active PokerBaseWindow asks for blur. The effect component is looked up or added on
- * the first activation, and configured from the serialized fields only when it is added.
- * Deactivation disables the effect and drops the reference, so the next activation looks it up
- * again.
+ * the first activation. The serialized downsample, iterations and size are applied on every lookup,
+ * the serialized shader only to an added component. Deactivation gives the effect back the values
+ * and the enabled state it had at the lookup and drops the reference, so the next activation looks
+ * it up again.
  */
 using NorleTia.WinSystem;
 using UnityEngine;
@@ -18,6 +19,12 @@
         [SerializeField] protected Shader _blurShader;
 
         private BlurOptimized _activeEffect;
+
+        // State of the effect before the window blur took it over, valid while _activeEffect is set.
+        private bool _savedEnabled;
+        private int _savedDownsample;
+        private int _savedIterations;
+        private float _savedSize;
 
         protected override void UpdateVisibility(BaseWindow activeWindow) {
             var isNeedToUseBlur = false;
@@ -36,7 +43,11 @@
         
         private void DeactivateBlur() {
             if (_activeEffect != null) {
-                _activeEffect.enabled = false;
+                // The camera may use this effect by itself, so hand it back as it was.
+                _activeEffect.downsample = _savedDownsample;
+                _activeEffect.blurIterations = _savedIterations;
+                _activeEffect.blurSize = _savedSize;
+                _activeEffect.enabled = _savedEnabled;
                 _activeEffect = null;
             }
         }
@@ -52,15 +63,25 @@
                     return;
                 }
                 _activeEffect = go.GetComponent<BlurOptimized>();
-                // An existing BlurOptimized is reused with its own settings; the serialized values
-                // apply only to a newly added one.
+                // An existing BlurOptimized keeps its own shader; the serialized one is only for
+                // a newly added component.
                 if (_activeEffect == null) {
                     _activeEffect = go.AddComponent<BlurOptimized>();
                     _activeEffect.blurShader = _blurShader;
-                    _activeEffect.downsample = _blurDownsample;
-                    _activeEffect.blurIterations = _blurIterations;
-                    _activeEffect.blurSize = _blurSize;
+                    // A new component starts enabled, but the camera had no blur before.
+                    _activeEffect.enabled = false;
                 }
+
+                // Remember the state only here: on a repeated activation the effect already
+                // carries the window values.
+                _savedEnabled = _activeEffect.enabled;
+                _savedDownsample = _activeEffect.downsample;
+                _savedIterations = _activeEffect.blurIterations;
+                _savedSize = _activeEffect.blurSize;
+
+                _activeEffect.downsample = _blurDownsample;
+                _activeEffect.blurIterations = _blurIterations;
+                _activeEffect.blurSize = _blurSize;
             }
 
             _activeEffect.enabled = true;
